The example run only ever plays stage 1, level 1 and then stops. Nothing checks that a win there really opens level 1-2, that the opened level can be played from the lobby, or that the host survives going from one finished level back to the lobby and into another. I want to be able to ask the example for the first N levels of stage 1 in a row, each started from the lobby and each reported like the first one. A plain run, with no arguments, should behave exactly as it does today.

Today `Main` has two modes. "server [port]" starts the game-server stand-in on its own, and every other run starts the stand-in, loads the Loading scene, waits for the Lobby, and then plays one fixed level. The taps are literal: "Lobby/Stage0", "SelectLevel(Clone)/L0", "SelectPlane(Clone)/Drive". The result line also reads the fixed slots `getLevelTime(0, 0)` and `isLevelUnlocked(0, 1)`. The run ends right after that line. So the most interesting consequence of a win, the next level opening, is printed but never used.

I want a third form, "levels N", that plays levels 1 to N of stage 1 one after another. I parse it at the top of `Main` with the same style the server mode uses, by position and with `int.Parse`. I clamp it with `Math.Max(1, …)` so that "levels 0" or a negative count still plays the first level and does not return 0 without playing anything. Any other arguments, including none, give 1. The existing test calls `Program.Main(new string[0])`, so it gets a single level and still expects 0.

The per-level part moves out of `Main` into its own method, `PlayLevel(int level)`. It does the stage tap, the level tap and the helicopter choice, waits for the level, runs the frame loop, waits out the result, prints it and returns 0 or the `Stuck` code. I considered keeping it inline in `Main` inside a loop. That would leave a long body nested in `using` and `for`, where every early `return Stuck(...)` is harder to read. A method that returns the exit code keeps the early returns exactly as they are now. `Main` only keeps the loop: for every level after the first it loads "Lobby" again and waits for it with the same 100-frame `Until`, then calls `PlayLevel`, and it returns the first non-zero result.

Several things become level-dependent. The level button is "SelectLevel(Clone)/L" + level. The helicopter-select message names level `level + 1`, so for the first level it still reads "level 1 did not open helicopter select". The best time comes from `getLevelTime(0, level)`. The unlock check asks `isLevelUnlocked(0, level + 1)` and prints "level 1-" + (level + 2) + " open". With no arguments, level is 0 and the line is exactly "…, best time …, level 1-2 open: True", as today. With "levels 2", the second pass taps "SelectLevel(Clone)/L1", reads `getLevelTime(0, 1)` and prints "level 1-3 open: …". The stage stays fixed at Stage0, because the wish is about running through one stage. Crossing stages would need to know how many levels a stage has, which this file does not know.

There is a hidden snag in the static `descend` flag. `Play` sets it with `|=` once the helicopter hangs still over the landing pad, and nothing ever clears it. In a second level it would still be true from the first landing. The helicopter would then head for height 0 at the first landing target instead of first settling above it. So `PlayLevel` resets `descend` to false before it starts. The static `state` is reassigned at the start of each level by the existing "state: " line, so the state report starts fresh without extra work.

Waiting for the level needs care as well. The current wait is `GameManager.sharedInstance != null`. On a second level that is probably already true before the new scene loads, because the finished level's manager may still be referenced, or at least not yet gone. Then `gm` would be the old manager, already in `GameOver`. The frame loop would exit at once and the previous result would be read again. So I capture `GameManager.sharedInstance` before tapping and wait for an instance that is non-null and different from it. On the first level the captured value is null, so the condition reduces to today's.

Going back to the lobby by `Application.LoadLevel("Lobby")` mirrors how the run already starts with `Application.LoadLevel("Loading")`. I do not try to drive the Result screen's buttons, because the file only knows the "Result(Clone)/Time" label. If reloading the lobby fails, the run stops with "the lobby did not load again". That keeps it apart from the first "the lobby did not load".

Edge cases. If N is larger than the number of levels in stage 1, the "L" + level button probably does not exist. The helicopter select then never opens and the run stops with "level k did not open helicopter select", which is an honest answer. For the last real level, `isLevelUnlocked(0, level + 1)` asks about a slot past the stage. Whether that returns false or fails still has to be checked in `SHUtility`. If a level is lost (`starNum` is 0), the run stops there with "the level was not won". Continuing would only find the next level locked. The tutorial hints are handled in `Play` by game state, not by level, so levels without hints simply never enter those cases.

The comments need mending too. The header comment says the run plays "stage 1, level 1", and the server-mode comment lists the only argument form. Both should mention the new form, and the new method gets a one-line comment in the same voice as `Play` and `Report`.

For tests, the existing no-argument case must keep returning 0 and printing the same result line. A new case should call `Program.Main(new[] { "levels", "2" })` and expect 0. That case checks that level 1-2 opens after the first win, that the lobby comes back, that `descend` does not leak into the second landing, and that the second pass waits for a fresh `GameManager` rather than reusing the finished one. A case with "levels 0" should behave like the plain run.

@@ -5,6 +5,7 @@
 // The start: does the host's (Unity's) part. It starts the game-server stand-in, registers the scenes,
 // loads the first one, runs the frames and plays as a player would: stage 1, level 1, Drive, the
 // tutorial's hints, through the halos and down on the pad. Prints each step; exit 0, or 1 where it stuck.
+// With "levels N" it plays the first N levels of stage 1 in a row, each from the lobby, each opened by the win before.
 public static class Program
 {
 	static string scene = "";
@@ -13,6 +14,8 @@
 
 	public static int Main(string[] args)
 	{
+		// "levels N": levels 1 to N of stage 1, one after another (at least one); anything else plays level 1.
+		int levels = args.Length > 1 && args[0] == "levels" ? Math.Max(1, int.Parse(args[1])) : 1;
 		// "server [port]": the game-server stand-in on its own, until the process is stopped.
 		if (args.Length > 0 && args[0] == "server")
 		{
@@ -31,26 +34,45 @@
 				Console.WriteLine("login: UID " + SHDataShare.Instance.rcvLogin.game.UID + ", nick " + SHDataShare.Instance.rcvLogin.game.Nick);
 			else
 				Console.WriteLine("login: no reply, playing the local game");
-			Player.Tap("Lobby/Stage0", 5);
-			if (GameObject.Find("SelectLevel(Clone)") == null) return Stuck("stage 1 did not open level select");
-			Player.Tap("SelectLevel(Clone)/L0", 5);
-			if (GameObject.Find("SelectPlane(Clone)") == null) return Stuck("level 1 did not open helicopter select");
-			Player.Tap("SelectPlane(Clone)/Drive");
-			if (!Until(() => GameManager.sharedInstance != null, 100)) return Stuck("the level did not load");
-			GameManager gm = GameManager.sharedInstance;
-			Console.WriteLine("state: " + (state = gm.gameState));
-			for (int i = 0; i < 10000 && gm.gameState != GameState.GameOver; i++)
+			for (int level = 0; level < levels; level++)
 			{
-				Play(gm);
-				Report(gm);
+				if (level > 0)
+				{
+					// Back to the lobby for the next level, which the win before has opened.
+					Application.LoadLevel("Lobby");
+					if (!Until(() => Application.loadedLevelName == "Lobby", 100)) return Stuck("the lobby did not load again");
+				}
+				int result = PlayLevel(level);
+				if (result != 0) return result;
 			}
-			if (gm.gameState != GameState.GameOver) return Stuck("the level did not end");
-			Engine.Step(3);
-			Console.WriteLine("result: " + GameObject.Find("Result(Clone)/Time").GetComponent<UILabel>().text
-				+ ", stars " + gm.starNum + ", best time " + SHUtility.GetTimeStr(SHUtility.getLevelTime(0, 0))
-				+ ", level 1-2 open: " + SHUtility.isLevelUnlocked(0, 1));
-			return gm.starNum > 0 ? 0 : Stuck("the level was not won");
+			return 0;
 		}
+	}
+
+	// One level of stage 1, from the lobby to the result: 0 if it was won, otherwise 1 with where it stuck.
+	static int PlayLevel(int level)
+	{
+		GameManager previous = GameManager.sharedInstance;
+		descend = false;
+		Player.Tap("Lobby/Stage0", 5);
+		if (GameObject.Find("SelectLevel(Clone)") == null) return Stuck("stage 1 did not open level select");
+		Player.Tap("SelectLevel(Clone)/L" + level, 5);
+		if (GameObject.Find("SelectPlane(Clone)") == null) return Stuck("level " + (level + 1) + " did not open helicopter select");
+		Player.Tap("SelectPlane(Clone)/Drive");
+		if (!Until(() => GameManager.sharedInstance != null && GameManager.sharedInstance != previous, 100)) return Stuck("the level did not load");
+		GameManager gm = GameManager.sharedInstance;
+		Console.WriteLine("state: " + (state = gm.gameState));
+		for (int i = 0; i < 10000 && gm.gameState != GameState.GameOver; i++)
+		{
+			Play(gm);
+			Report(gm);
+		}
+		if (gm.gameState != GameState.GameOver) return Stuck("the level did not end");
+		Engine.Step(3);
+		Console.WriteLine("result: " + GameObject.Find("Result(Clone)/Time").GetComponent<UILabel>().text
+			+ ", stars " + gm.starNum + ", best time " + SHUtility.GetTimeStr(SHUtility.getLevelTime(0, level))
+			+ ", level 1-" + (level + 2) + " open: " + SHUtility.isLevelUnlocked(0, level + 1));
+		return gm.starNum > 0 ? 0 : Stuck("the level was not won");
 	}
 
 	// One frame of play: each hint answered with the input it teaches, otherwise on to the target.
